The tests for the gated ad placements check each gate only well away from its limit. Cleaning is checked at no losses and at two, never at one. Roulette goes from the opening gold straight to a balance below the fee. Relive never sees a stored use that is old but still inside its 5 minutes, nor how many uses a restart leaves. A closed gate also looks the same as a missing ad. Please cover these near misses, and make the closed-gate checks on the running ads show that an ad was loaded, so a slightly wrong limit cannot pass.

The gates decide when a rewarded placement may be offered, and each one has a number in it: two losses for cleaning, two uses per 5 minutes for relive, a fee of 100 and half of it for roulette. What makes a test of such a rule useful is how close it comes to that number. The present checks mostly sit on the comfortable side of it, so a limit that is off by a little can go unnoticed.

Cleaning shows this best. The test asserts that the placement is closed, reports two defeats in a row, and asserts that it is open; after a show it does the same again. Nothing looks at the state between the two defeats. Suppose the gate opened after a single loss. Under the present lines the readings are closed at zero and open at two, which is what they expect, so the mistake passes. With a check after the first defeat, the reading at one loss is open where closed is expected, and the test fails. I want that check in both rounds, because the second round is the one that exercises the count since the last use.

Roulette has a similar hole on its upper side. The comment says the placement is for gold short of the fee but above half of it. The test checks the opening balance, takes 240 and expects it open, then takes 10 more and expects it closed. For both later results to agree with the comment, the opening balance has to be around 290 to 300, probably 300. That means the test drops from about 300 to about 60 and never stops just above 100.

I can split that step without moving where it lands. Taking 190 first leaves roughly 100 to 110, which still covers the fee, so the gate must be closed; taking another 50 brings the total to the same 240, and the existing open check holds as before. A gate that opened at any balance above 50 and under 150 passes today, since 300 is closed, 60 is open and 50 is closed. At 110 it would be open, and the new check catches it. I avoid landing on exactly 100 on purpose, because the opening balance is something I infer and not something these lines state.

Relive depends on time, and the present test moves one stored use back by 5 minutes. That proves an expired use stops counting, but not that a use of 4 minutes still counts: an interval of 3 minutes would satisfy it. It also says only whether the placement is ready after a restart, not how many uses remain. I think the remaining count is the better thing to pin, because it covers both the interval and the limit of two in one number.

So I want a parameterised test that performs two relives, rewrites both stored times to given ages, creates the ads anew and then uses relive as often as the case allows. Ages of 4 and 1 minutes leave nothing, so the placement is closed at once. Ages of 6 and 1 leave one use: open, one show, then closed. Ages of 9 and 6 leave two. With a 3 minute interval the first case would find the placement open and fail. A single flag for ready or not would treat the second and third cases alike, which is why the expected value is a count.

The ages stay a whole minute away from the limit on each side. The test reads the real clock when it writes the times, and the gate probably reads it again a moment later, so an age of almost exactly 5 minutes would depend on how fast the run is. The older time goes into the first slot and the newer into the second, which matches the slot the existing test ages. If the times are handled as an ordered history, as seems likely, that order is the valid one.

There is a second weakness in the closed checks themselves. A placement can be unready because its gate is shut or because no ad is loaded, and a plain false does not tell the two apart. After a show this matters, since the ad has just been consumed. The ungated game placement is already asserted ready right before the cleaning part, so it serves as a witness: if it is ready while the gated one is not, the gate is the reason.

I put that pair into one small helper taking two booleans, the ungated reading and the gated one. Passing the readings instead of the ads object keeps it independent of the type that the service factory returns, and each call site still says which placement it is about. Each closed check on the running ads in the cleaning, relive and roulette parts goes through it, so every old assertion is kept and gains a condition. The relive check on freshly created ads just after can stay a plain false, because the parameterised test covers a restart with the witness.

This touches tests only, and no stored format changes: the relive times are still read and written under the same key with the same parse and stringify calls. What still has to be checked is that ads created without the explicit service come up with an ad loaded and load another after a show. The first probably holds, as the existing test uses such ads for relive readiness. If the second did not, the case with one use left would fail at the witness, which is a clear place to fail.

@@ -21,13 +21,15 @@
             Assert.True(ads.IsGameRewardedReady);
 
             // compare with restart: cleaning needs 2 losses since its last use.
-            Assert.False(ads.IsGameCleaningRewardedReady);
+            AssertGateShut(ads.IsGameRewardedReady, ads.IsGameCleaningRewardedReady);
             ads.OnGameDefeat();
+            AssertGateShut(ads.IsGameRewardedReady, ads.IsGameCleaningRewardedReady);
             ads.OnGameDefeat();
             Assert.True(ads.IsGameCleaningRewardedReady);
             Show(ads.ShowGameCleaningRewarded());
-            Assert.False(ads.IsGameCleaningRewardedReady);
+            AssertGateShut(ads.IsGameRewardedReady, ads.IsGameCleaningRewardedReady);
             ads.OnGameDefeat();
+            AssertGateShut(ads.IsGameRewardedReady, ads.IsGameCleaningRewardedReady);
             ads.OnGameDefeat();
             Assert.True(ads.IsGameCleaningRewardedReady);
 
@@ -35,7 +37,7 @@
             Show(ads.ShowGameReliveRewarded());
             Assert.True(ads.IsGameReliveRewardedReady);
             Show(ads.ShowGameReliveRewarded());
-            Assert.False(ads.IsGameReliveRewardedReady);
+            AssertGateShut(ads.IsGameRewardedReady, ads.IsGameReliveRewardedReady);
             Assert.False(Services.NewAds().IsGameReliveRewardedReady);
             var times = AtomStorage.ParseDateTimeArray(storage.GetString("ads.relive", ""));
             times[0] = DateTime.Now.AddMinutes(-5);
@@ -43,11 +45,14 @@
             Assert.True(Services.NewAds().IsGameReliveRewardedReady);
 
             // roulette_gold_fee_percent: gold short of the fee (100) but above half of it.
-            Assert.False(ads.IsRouletteRewardedReady);
-            account.DecrementGold(240);
+            AssertGateShut(ads.IsGameRewardedReady, ads.IsRouletteRewardedReady);
+            // Much less gold, but it still covers the fee.
+            account.DecrementGold(190);
+            AssertGateShut(ads.IsGameRewardedReady, ads.IsRouletteRewardedReady);
+            account.DecrementGold(50);
             Assert.True(ads.IsRouletteRewardedReady);
             account.DecrementGold(10);
-            Assert.False(ads.IsRouletteRewardedReady);
+            AssertGateShut(ads.IsGameRewardedReady, ads.IsRouletteRewardedReady);
         }
 
         [Fact]
@@ -75,6 +80,35 @@
             Assert.True(service.isInterstitialAdAvailable);
         }
 
+        // Relive allows 2 uses per 5 minutes: a stored use counts until it is that old.
+        [Theory]
+        [InlineData(4, 1, 0)]
+        [InlineData(6, 1, 1)]
+        [InlineData(9, 6, 2)]
+        public void RelivesLeftAfterARestartFollowTheAgesOfTheStoredOnes(int olderMinutes, int newerMinutes, int left)
+        {
+            var storage = Services.Storage();
+            Services.Account(storage);
+            DraneTro.Ads.AdMob.AdMobAdsService service;
+            var ads = Services.NewAds(out service);
+            service.Initialize();
+            Show(ads.ShowGameReliveRewarded());
+            Show(ads.ShowGameReliveRewarded());
+
+            var times = AtomStorage.ParseDateTimeArray(storage.GetString("ads.relive", ""));
+            times[0] = DateTime.Now.AddMinutes(-olderMinutes);
+            times[1] = DateTime.Now.AddMinutes(-newerMinutes);
+            storage.SetString("ads.relive", AtomStorage.Stringify(times));
+
+            var restarted = Services.NewAds();
+            for (var i = 0; i < left; i++)
+            {
+                Assert.True(restarted.IsGameReliveRewardedReady);
+                Show(restarted.ShowGameReliveRewarded());
+            }
+            AssertGateShut(restarted.IsGameRewardedReady, restarted.IsGameReliveRewardedReady);
+        }
+
         private static void Show(Future show)
         {
             Frames.Step(0.02f);
@@ -89,5 +123,12 @@
             Assert.Null(error);
             return done;
         }
+
+        // The ungated placement shows that an ad is loaded, so only the gate can hold the other back.
+        private static void AssertGateShut(bool ungatedReady, bool gatedReady)
+        {
+            Assert.True(ungatedReady);
+            Assert.False(gatedReady);
+        }
     }
 }
